On first run the settings database is only seeded from the template that sits next to the executing assembly. When that assembly has no file location, no copy is tried at all. The caller then gets a path to a file that does not exist, and the application probably starts with an empty database. Seeding is also fragile in two ways. A copy that is interrupted leaves a truncated Settings.db that is never replaced. Two instances that start together can make the second one fail with an I/O error. First-run provisioning should find the shipped template reliably and never leave a partial or conflicting file behind.

Today `GetPath` builds the per-user path under the local application data folder. If no `Settings.db` exists there, it asks `Assembly.GetExecutingAssembly().Location` where the program lives and copies the template from that directory. Three things can go wrong here, and all three come from the same provisioning step, so I want to fix them together.

The first problem is the lookup. When `Location` is empty, the `String.IsNullOrEmpty(rootPath)` guard skips the whole block, and no other place is searched. Take an app whose assembly is loaded from memory, with its files under C:\App\ and a template at C:\App\Settings.db. The local data folder is C:\Users\u\AppData\Local. The present code returns C:\Users\u\AppData\Local\ReferralSelection\Settings.db, but that file does not exist. The callers open that path through `GetConnectionString`, and SQLite will most likely create an empty database there instead of using the shipped one. The application base directory is still known in that case, so I use `AppDomain.CurrentDomain.BaseDirectory` as a second candidate. I take that over `AppContext.BaseDirectory` because it exists on every framework this code could target, and `System` is already imported. With the new code the same example copies C:\App\Settings.db into the user folder and returns the same path as before. The assembly directory stays the first choice, so existing installs behave exactly as now.

The second problem is the copy itself. `File.Copy` writes straight to the final name. If the process dies halfway, a truncated Settings.db is left behind. Every later start sees `File.Exists` return true and never repairs it. I copy to a uniquely named temporary file next to the target, then rename it into place with `File.Move`. Both files sit in the same folder, so the rename is a plain rename and Settings.db is either absent or complete. A `finally` block deletes the temporary file if it is still there, which covers a failed copy or a failed move.

The third problem is concurrency. Two instances can both see the file missing, and the second `File.Copy` then throws an `IOException` because the destination exists. `File.Move` raises the same exception for an existing destination. I catch `IOException` only when `File.Exists(settingsPath)` is true afterwards, and keep the copy the other process made. Any other failure, such as a permissions error or a missing template read, still propagates as it does today. The only exception callers stop seeing is the one where the file they wanted now exists anyway.

I considered pulling the whole search into a separate method that returns a template path. Keeping the loop inside `GetPath` stays closer to how the method reads now, with only the copy moved out into a small private `CopyTemplate` helper. Nothing public changes. `GetPath` and `GetConnectionString` keep their names, signatures and return values. The migration code that reads `GetPath` and the contexts that build SQLite connections from `GetConnectionString` get the same string as before. The comment about an empty `Location` becomes false as written, so I reword it to say that only the base directory is searched in that case. I also extend the class summary and the `GetPath` doc comment to describe the fallback and the concurrent case.

A few edge cases need care. When `Location` is non-empty, the base directory is usually the same folder. The loop then finds the template on the first candidate and stops with `break`, so it is never copied twice. A null or empty candidate is skipped instead of being passed to `Path.Combine`. If neither directory holds a template, nothing is copied and the nonexistent path is still returned, as the doc comment already warns.

A test should cover four cases. The template is found only through the base directory. An existing Settings.db is never overwritten. A destination created between the check and the move leaves that file intact without throwing. No `.tmp` file remains in the folder after either success or failure.

@@ -9,6 +9,9 @@
     //     This function will check if the setting database exists.
     //     It will copy the setting database from install directory
     //     to the local application data directory if it doesnt exist.
+    //     The template is looked up next to the executing assembly and then
+    //     in the application base directory, and it is copied through a
+    //     temporary file so a partial copy is never left in place.
     //     
     public static class GetSettingsConnectionString
     {
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Returns the path even when no template was found to copy, so callers may get a path to a
-        /// file that does not exist.
+        /// file that does not exist. If another process creates the database at the same time, its
+        /// copy is kept.
         /// </summary>
         public static string GetPath()
         {
@@ -42,24 +46,59 @@
                 // Get the location of the root database file
                 var rootPath = Assembly.GetExecutingAssembly().Location;
 
-                // Location can be empty when the assembly is loaded from memory, in which case no
-                // copy is tried.
-                if (!String.IsNullOrEmpty(rootPath))
+                // Look next to the executing assembly first and then in the application base
+                // directory. Location can be empty when the assembly is loaded from memory, in
+                // which case only the base directory is searched.
+                string[] candidateDirectories =
                 {
-                    // Get the directory where the executable is located
-                    string executableDirectory = Path.GetDirectoryName(rootPath);
+                    String.IsNullOrEmpty(rootPath) ? null : Path.GetDirectoryName(rootPath),
+                    AppDomain.CurrentDomain.BaseDirectory
+                };
 
-                    // Specify the source path (sample database in the executable's directory)
-                    string sampleSettingsSourcePath = Path.Combine(executableDirectory, "Settings.db");
+                foreach (string directory in candidateDirectories)
+                {
+                    if (String.IsNullOrEmpty(directory))
+                    {
+                        continue;
+                    }
+
+                    // Specify the source path (sample database in the candidate directory)
+                    string sampleSettingsSourcePath = Path.Combine(directory, "Settings.db");
 
                     if (File.Exists(sampleSettingsSourcePath))
                     {
                         // Copy the sample database to the user's folder
-                        File.Copy(sampleSettingsSourcePath, settingsPath);
+                        CopyTemplate(sampleSettingsSourcePath, settingsPath);
+                        break;
                     }
                 }
             }
             return settingsPath;
         }
+
+        /// <summary>
+        /// Copies the template to a temporary file beside the destination and then moves it into
+        /// place, so an interrupted copy never leaves a truncated settings database behind.
+        /// </summary>
+        private static void CopyTemplate(string templatePath, string settingsPath)
+        {
+            string tempPath = settingsPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(templatePath, tempPath);
+                File.Move(tempPath, settingsPath);
+            }
+            catch (IOException) when (File.Exists(settingsPath))
+            {
+                // Another process created the settings database first; keep its copy
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
